The camera rig tests only ever see SetRootRotation and SetRootScale refuse to work on a rig that has not been initialised. Nothing checks that, once the rig is live, they accept a value, turn or stretch the rig, and read back correctly. Nothing checks that a fresh root starts unturned either. A fault in these setters, or in how a scaled or turned root carries the slider and camera, would go unnoticed. The tests should cover these root transforms on a working rig, with worked expected values.

Three of the four tests in this class reach the root of the rig. Only SetRootPosition and SetRootEulerAngles are checked on a live rig, in TransformsTheRig. SetRootRotation and SetRootScale appear once, in RigBeforeInit, and only to confirm that they answer false before Init. GetRootRotation appears once too, to confirm the all-zero quaternion it gives back before Init. So the quaternion route to turning the root, the root's scale, and the reading of the root as a quaternion are never checked after Init.

This is a real gap, not a cosmetic one. The root heads a chain of four transforms: root, scaler, rotator and slider, with the camera under the slider. Scaling or turning the root moves everything below it. A setter that writes the wrong field, writes local where world is meant, or silently does nothing would still pass today. The only check it meets is the before-Init refusal, and that holds whatever the live path does.

I want to add cases and loosen none. The cleanest way to reach SetRootRotation, SetRootScale and GetRootRotation is the one RigBeforeInit already uses. It clears the scene with Engine.ClearScene, makes a new SRDevicePCCamera and calls Init(null). The tests that go through Sdk.Start hold the rig as an ISRDeviceMainInput, and the file only ever calls the root quaternion and scale members on the concrete SRDevicePCCamera. I therefore build the concrete rig directly rather than casting the interface. RigBeforeInit's comment says Init makes "Main Camera" when no camera is tagged MainCamera. After a cleared scene, the new tests probably get that created camera under the slider at its default pose, just as TransformsTheRig relies on.

Two small additions go into the existing tests. In StartBuildsTheRig, right after the camera is confirmed as Camera.main, I check that GetRootEulerAngles reads zero. A new root should stand unturned, and TransformsTheRig's arithmetic quietly assumes it. In RigBeforeInit, after the tagged camera is adopted, I check two things. GetRootRotation now equals Quaternion.identity, which the existing comment carefully contrasts with new Quaternion(). SetRootPosition, SetRootRotation and SetRootScale, which were refused a few lines earlier, now answer true. I give them harmless values (zero position, identity rotation, unit scale) so the later assertions about the adopted camera's parent and survival after Destroy are untouched.

The first new test turns the root by quaternion. It sets the root position to (1, 2, 3) and the root rotation to Quaternion.Euler of (0, 90, 0). It then reads the root back both through GetRootEulerAngles and through GetRootRotation().eulerAngles, each near (0, 90, 0). With the rotator left unturned, GetVector3Rotator should report the root's world angles, (0, 90, 0). GetForwardDir should be the root's forward, which a yaw of 90 turns from (0, 0, 1) to (1, 0, 0). Then I mirror TransformsTheRig on purpose. A local slider of (0, 0, 5) under that yaw lands at (5, 0, 0) plus (1, 2, 3), giving (6, 2, 3), the same value the Euler path gives there. That shows the two ways of turning the root agree.

Turning the root back with SetRootRotation(Quaternion.identity) should carry the slider along. Its local (0, 0, 5) then lands straight at (1, 2, 8), and the forward direction returns to (0, 0, 1). This checks that the setter replaces the rotation rather than composing with it, since composing with identity would leave the yaw of 90 in place and the slider at (6, 2, 3).

The second new test covers scale. With the root at (1, 2, 3) and SetRootScale of (2, 2, 2), a local slider of (0, 0, 1) is stretched to (0, 0, 2), so GetSlider() should give (1, 2, 5). Today nothing pins this: with no scale test, a setter that ignored its argument would leave the world slider at (1, 2, 4) and no test would object. Going the other way, SetSlider of world (1, 2, 7) leaves (0, 0, 4) once the root's position is taken off. Undoing the scale of 2 halves that to (0, 0, 2), which GetSlider(true) should report. The scaler and rotator stay at their defaults, so the slider's local position relative to its parent is exactly this value.

I then combine scale and turn, because the order of root operations matters there. With the slider's local (0, 0, 2), scale 2 gives (0, 0, 4), and a root yaw of 90 gives (4, 0, 0). Adding (1, 2, 3) gives (5, 2, 3). A wrong order, for example scaling after the position, would give something else. GetForwardDir should still be (1, 0, 0), because a uniform scale does not change directions and the camera's forward is probably the normalised transform forward. Finally, SetRootScale(Vector3.one) brings the same local (0, 0, 2) under the yaw to (2, 0, 0) plus (1, 2, 3), which is (3, 2, 3). That confirms the scale can be undone and is not multiplied onto the old one.

I checked the direction of the yaw against the existing comments rather than trusting memory. TransformsTheRig says a root yawed 90 degrees turns (0, 0, 5) into (5, 0, 0), and undoing it turns (0, 0, 1) into (-1, 0, 0). My values use the forward mapping, (0, 0, z) to (z, 0, 0), so they follow the same convention.

Both new tests end with rig.Destroy(true) answering true, as RigBeforeInit does. That keeps the scene tidy for whatever runs next, and it confirms the rig is still whole after being scaled and turned. I do not assert anything about what Destroy does to the created camera. That behaviour belongs to the adopted and swapped cases already covered, and guessing at it here would add a check that rests on nothing shown.

I avoid GetScaler in the scale test on purpose. TransformsTheRig reads it back as (2, 2, 2) with the root at unit scale, so it cannot tell whether it reports the scaler's local or world scale. Under a scaled root the two would differ, and a test would have to pick one without grounds. The slider's world position tells the same story about the root's scale without that ambiguity.

The edge cases worth pinning are in the cases above. A fresh root reads unturned. GetRootRotation on a live rig gives a true identity and not zeros. The quaternion and Euler routes agree. Identity and unit scale fully undo what came before. Scale is applied before yaw and the position is added last. Tolerances go through Sdk.Near, as elsewhere in the file. The one exact comparison, against Quaternion.identity, reads a rotation nothing has touched, so it should hold bit for bit.

@@ -17,6 +17,8 @@
 		// Camera" when the scene has none.
 		Assert.Equal("Main Camera < SRCameraSlider < SRCameraRotator < SRCameraScaler < [SRCameraRoot]", chain);
 		Assert.Same(camera, Camera.main.transform);
+		// The new root stands unturned.
+		Sdk.Near(Vector3.zero, rig.GetRootEulerAngles());
 		// The loaded camera resource hangs under the camera.
 		Assert.Same(camera, GameObject.Find("SRCameraResource(Clone)").transform.parent);
 		// A camera the rig makes carries a PhysicsRaycaster.
@@ -50,10 +52,40 @@
 		Assert.Same(own, rig.CameraGameObject);
 		Assert.Same(GameObject.Find("SRCameraSlider").transform, own.transform.parent);
 		Assert.Null(GameObject.Find("Main Camera"));
+		// Once initialised the root answers identity, not the all-zero quaternion above, and the
+		// root setters refused before Init now succeed.
+		Assert.Equal(Quaternion.identity, rig.GetRootRotation());
+		Assert.True(rig.SetRootPosition(Vector3.zero) && rig.SetRootRotation(Quaternion.identity) && rig.SetRootScale(Vector3.one));
 		Assert.True(rig.Destroy(true));
 		Assert.True(own);
 		// After Destroy the adopted camera lives on, with no PhysicsRaycaster.
 		Assert.Null(own.GetComponent<PhysicsRaycaster>());
+	}
+
+	[Fact]
+	public void TurnsTheRootByQuaternion()
+	{
+		Engine.ClearScene();
+		SRDevicePCCamera rig = new SRDevicePCCamera();
+		Assert.True(rig.Init(null));
+		Assert.True(rig.SetRootPosition(new Vector3(1, 2, 3)));
+		Assert.True(rig.SetRootRotation(Quaternion.Euler(new Vector3(0, 90, 0))));
+		// A quaternion given to the root reads back as the Euler angles it was built from.
+		Sdk.Near(new Vector3(0, 90, 0), rig.GetRootEulerAngles());
+		Sdk.Near(new Vector3(0, 90, 0), rig.GetRootRotation().eulerAngles);
+		// With the rotator unturned the camera looks along the root's forward, (1, 0, 0), and the
+		// rotator's world angles are the root's.
+		Sdk.Near(new Vector3(1, 0, 0), rig.GetForwardDir());
+		Sdk.Near(new Vector3(0, 90, 0), rig.GetVector3Rotator());
+		Assert.True(rig.SetSlider(new Vector3(0, 0, 5), true));
+		// As with a yaw given in Euler angles, (0, 0, 5) turns into (5, 0, 0); adding the root's
+		// (1, 2, 3) gives (6, 2, 3).
+		Sdk.Near(new Vector3(6, 2, 3), rig.GetSlider());
+		// Turning the root back to identity carries the slider's (0, 0, 5) to (1, 2, 8).
+		Assert.True(rig.SetRootRotation(Quaternion.identity));
+		Sdk.Near(new Vector3(1, 2, 8), rig.GetSlider());
+		Sdk.Near(new Vector3(0, 0, 1), rig.GetForwardDir());
+		Assert.True(rig.Destroy(true));
 	}
 
 	[Fact]
@@ -91,6 +123,33 @@
 	}
 
 	[Fact]
+	public void ScalesTheRoot()
+	{
+		Engine.ClearScene();
+		SRDevicePCCamera rig = new SRDevicePCCamera();
+		Assert.True(rig.Init(null));
+		Assert.True(rig.SetRootPosition(new Vector3(1, 2, 3)));
+		Assert.True(rig.SetRootScale(new Vector3(2, 2, 2)));
+		Assert.True(rig.SetSlider(new Vector3(0, 0, 1), true));
+		// The root's scale of 2 stretches the slider's (0, 0, 1) to (0, 0, 2); adding the root's
+		// (1, 2, 3) gives (1, 2, 5).
+		Sdk.Near(new Vector3(1, 2, 5), rig.GetSlider());
+		rig.SetSlider(new Vector3(1, 2, 7));
+		// (1, 2, 7) less the root's position is (0, 0, 4), which undoing the scale of 2 halves to
+		// (0, 0, 2).
+		Sdk.Near(new Vector3(0, 0, 2), rig.GetSlider(true));
+		// Scale and yaw together: the stretched (0, 0, 4) turns into (4, 0, 0), giving (5, 2, 3).
+		Assert.True(rig.SetRootRotation(Quaternion.Euler(new Vector3(0, 90, 0))));
+		Sdk.Near(new Vector3(5, 2, 3), rig.GetSlider());
+		// A uniform scale leaves directions alone: forward is the yawed root's (1, 0, 0).
+		Sdk.Near(new Vector3(1, 0, 0), rig.GetForwardDir());
+		// Back at unit scale the slider's (0, 0, 2) turns into (2, 0, 0), giving (3, 2, 3).
+		Assert.True(rig.SetRootScale(Vector3.one));
+		Sdk.Near(new Vector3(3, 2, 3), rig.GetSlider());
+		Assert.True(rig.Destroy(true));
+	}
+
+	[Fact]
 	public void SwapsTheCameraShowsHidesAndDestroys()
 	{
 		ISRDeviceMainInput rig = Sdk.Start().deviceMainInput;
